The big spider lays a little spider behind it every spawn period for as long as it lives. Nothing bounds the total, so a spider that survives for a while keeps filling the level with little spiders. Level design cannot make a short-lived nest that runs dry. Each big spider should be able to take an optional limit on how many little spiders it lays in its whole life. Once it reaches that limit, it keeps stalking and animating but stops laying. Existing spider descriptions that give only a spawn period must keep laying without a limit, exactly as now.

Today `SpiderAI.Think` increments `m_age` and calls `layLittleSpider()` whenever `m_age % m_spawnPeriod == 0`. Nothing else takes part in that decision. With a period of 300 the spider lays at ticks 300, 600, 900, 1200 and onward, without end. `SpiderAIDescription` carries only `m_spawnPeriod`, so a level designer has no way to bound the brood. The only remedy is a very long period, which only slows the flood.

I want a lifetime cap: a count of little spiders laid, compared against a maximum. A cap on live little spiders is the other obvious option. It would need to know when each spawned spider dies. `PrecisePositionEnnemySpawnRequest(...).Spawn(m_gameData)` is used here only as a fire-and-forget call. I would have to depend on whatever it returns, or on death callbacks elsewhere, and none of that is in this class. A lifetime count needs nothing outside `SpiderAI`. It also gives the "nest that runs dry" behaviour the task asks for. The class comment will state that the count does not go down when little spiders die, so nobody reads it as a live cap.

Compatibility matters because the factory builds the description with `new SpiderAIDescription(pSpawnPeriod)`. I add the cap as an optional second parameter with a default of 0, and 0 means no cap. That call still compiles and still means unlimited laying. The same default goes on the `SpiderAI` constructor, so any direct construction with three arguments keeps working. `getAI` passes the stored value through. The new public field `m_maxLittleSpiders` on the description follows the style of `m_spawnPeriod`.

Negative values need a decision. The constructor already clamps the period with `Math.Max(1, pSpawnPeriod)`. I clamp the cap with `Math.Max(0, pMaxLittleSpiders)`, so any value of zero or below means "no cap". A negative cap can then never mean "lay nothing forever" by accident. A designer who wants a spider that never lays can pass a huge period. The description's summary states the rule.

The check lives in a small `canLayLittleSpider()` helper, returning `m_maxLittleSpiders == 0 || m_laidCount < m_maxLittleSpiders`. `Think` then tests `m_age % m_spawnPeriod == 0 && canLayLittleSpider()`. The counter goes up at the end of `layLittleSpider()`, right after `Spawn(m_gameData)`, so it counts actual lay attempts. I leave `m_age` ticking and the modulo test in place. When the cap is reached the spider still walks, still animates its legs through `m_enn.Frame`, and its head circle `m_bouleTete` is untouched. `SpiderEnnemy.getCercle` and the existing test on the head circle keep getting the same boule.

Example with a period of 300 and a cap of 3. Under the present lines the spider lays at ticks 300, 600, 900, 1200 and so on. Under the new lines it lays at 300, 600 and 900. At tick 1200 `m_laidCount` is 3, which is not below 3, so nothing is laid then or afterwards. With the default cap of 0 the helper returns true every time, and the ticks match the present behaviour exactly.

Tests will want to observe the count without reaching into private state. I add a read-only `LittleSpidersLaid` property on `SpiderAI`. A test can then cast `spider.ai` to `SpiderAI`, as the existing test already does, and pin three things. With a cap of N, after N + k periods the count equals N. With no cap it equals the number of periods elapsed. With a period of 1 and a cap of 1, only the first tick lays. Another useful test builds a `SpiderAIDescription` with just a period and checks that `m_maxLittleSpiders` is 0.

Nothing else has to move. `HEAD_X_FACTOR`, `LEG_TICKS`, the head boule creation and the little-spider placement in `layLittleSpider` stay as they are. The factory can adopt the new argument whenever a level wants a capped nest. Until then every spider behaves exactly as it does now.

@@ -4,20 +4,22 @@
 
 /// <summary>
 /// Makes the SpiderAI of a big spider; pSpawnPeriod is the ticks between two little spiders it
-/// lays.
+/// lays, and pMaxLittleSpiders caps how many it lays in its whole life (0 or less: no cap).
 /// </summary>
 public class SpiderAIDescription : AIDescription
 {
     public int m_spawnPeriod;
+    public int m_maxLittleSpiders;
 
-    public SpiderAIDescription(int pSpawnPeriod)
+    public SpiderAIDescription(int pSpawnPeriod, int pMaxLittleSpiders = 0)
     {
         m_spawnPeriod = pSpawnPeriod;
+        m_maxLittleSpiders = pMaxLittleSpiders;
     }
 
     public override BonomeAI getAI(GameData pGameData, Ennemy pEnn)
     {
-        return new SpiderAI(pGameData, pEnn, m_spawnPeriod);
+        return new SpiderAI(pGameData, pEnn, m_spawnPeriod, m_maxLittleSpiders);
     }
 }
 
@@ -25,7 +27,8 @@
 /// The big spider (a SpiderEnnemy): it stalks the hero on its legs, lays a little spider behind it
 /// every spawn period, and can only be hit on its head: m_bouleTete, a hit circle at the front of
 /// its tile that follows its facing (SpiderEnnemy.getCercle returns it). The head lives in
-/// gd.getBoules and goes with the spider.
+/// gd.getBoules and goes with the spider. With a brood cap, it stops laying once it has laid that
+/// many little spiders; the count does not go down when they die.
 /// </summary>
 public class SpiderAI : BonomeAI
 {
@@ -40,11 +43,21 @@
     private Ennemy m_enn;
     private int m_spawnPeriod;
     private int m_age;
+    /// <summary>Most little spiders this spider lays; 0: no cap.</summary>
+    private int m_maxLittleSpiders;
+    private int m_laidCount;
 
-    public SpiderAI(GameData pGameData, Ennemy pEnn, int pSpawnPeriod) : base(pGameData, pEnn)
+    /// <summary>Little spiders laid so far.</summary>
+    public int LittleSpidersLaid
+    {
+        get { return m_laidCount; }
+    }
+
+    public SpiderAI(GameData pGameData, Ennemy pEnn, int pSpawnPeriod, int pMaxLittleSpiders = 0) : base(pGameData, pEnn)
     {
         m_enn = pEnn;
         m_spawnPeriod = Math.Max(1, pSpawnPeriod);
+        m_maxLittleSpiders = Math.Max(0, pMaxLittleSpiders);
 
         TileSet ts = pEnn.EnnDesc.tileSet;
         int headX = (int)(ts.TilesWidth * HEAD_X_FACTOR);
@@ -63,7 +76,7 @@
         // Walking: the legs alternate; standing: legs at rest.
         m_enn.Frame = m_enn.m_Is_Moving ? m_age / LEG_TICKS % 2 : 0;
 
-        if (m_age % m_spawnPeriod == 0)
+        if (m_age % m_spawnPeriod == 0 && canLayLittleSpider())
             layLittleSpider();
     }
 
@@ -78,5 +91,14 @@
         float y = m_enn.centreY - (float)Math.Sin(rad) * back;
         new PrecisePositionEnnemySpawnRequest(0, m_gameData.dataEnns.getEnnDescLittleSpider_PourSpiderBoss,
             x, y, Orientation.Radial, rad).Spawn(m_gameData);
+        m_laidCount++;
+    }
+
+    /// <summary>
+    /// True while the brood cap (if any) is not reached.
+    /// </summary>
+    private bool canLayLittleSpider()
+    {
+        return m_maxLittleSpiders == 0 || m_laidCount < m_maxLittleSpiders;
     }
 }
